Scanning a mod file with Windows Defender can block the caller with no limit. If the scanner hangs or takes a very long time, for example on a large directory or while its engine updates, the call simply never comes back and whatever triggered the scan hangs with it. Callers need a way to give the scan a maximum run time. A scan that goes past it should be stopped and reported as not clean, not as a threat. Existing calls that pass only a path must keep today's behaviour.

Right now `RunDefenderCommand` starts the scanner and reads standard error asynchronously. It then calls `process.StandardOutput.ReadToEnd()` synchronously and finally `process.WaitForExit()` with no argument. Each of these waits until the scanner exits or closes its pipes. Nothing bounds them. `ScanFileOrDirectory` passes only its argument string down, so no caller can say how long it is willing to wait. The mod watcher calls it on each DLL path. A hung scan there stalls the watcher for good.

I want an optional `TimeSpan? timeout` on `ScanFileOrDirectory` that defaults to null. Null keeps the current unbounded wait, so `ScanFileOrDirectory(dllPath)` and `ScanFileOrDirectory(file)` compile unchanged and behave exactly as before. I prefer a nullable `TimeSpan` to an int of milliseconds. It states its unit, and null reads clearly as "no limit" without reserving a magic value like -1.

Where the timeout applies follows from the current pipe handling. The synchronous `ReadToEnd` on stdout would block past any deadline I put on `WaitForExit`, so the wait has to come before that read finishes. I start both streams with `ReadToEndAsync` and then wait. With a timeout I call `WaitForExit` with a millisecond count. Without one I call the plain `WaitForExit()` as today. Only then do I collect both `Result`s. Both pipes are still being drained while the wait runs, so the existing concern about a full pipe blocking the scanner still holds. I will reword that comment so it describes the new order.

When the wait runs out I kill the process and then call `WaitForExit()`, so the pipes close and the two reads complete with whatever was written so far. There is a race: the scanner can exit between the timed wait returning false and `Kill`. `Kill` then throws `InvalidOperationException`. In that case the scan did finish, so I clear the timed-out flag and fall through to the normal exit-code handling rather than report a timeout that did not happen. Other kill failures, such as a `Win32Exception`, reach the existing outer catch and come back as `Exception: ...`. The caller already treats that as not clean, so the comment saying this method never throws stays true.

A timed-out run needs its own result text so the caller can tell it apart. I add a private constant `TimeoutPrefix` of `"Timeout: "`. The result reads "Timeout: scan did not finish within N seconds, output: ..." followed by the partial output. `ScanFileOrDirectory` then adds `output.StartsWith(TimeoutPrefix)` to the two prefixes it already checks for failure. A timed-out scan therefore returns `IsClean` false with a null threat type and `Low`, which is the same shape as an error today. I keep the partial output in the text on purpose. The threat check runs on `output.Contains("Threat detected")` before the failure check. If the scanner had already printed a detection before it was stopped, the result still reports the threat. That matches how error results embed the output now, and I extend that comment to mention timeouts.

The timeout must be validated. `WaitForExit` takes an int, so anything above `int.MaxValue` milliseconds, roughly 24.8 days, cannot be passed. Zero or a negative span makes no sense as a limit either. Silently treating them as "no limit" or "fail immediately" would hide a caller mistake. So `ScanFileOrDirectory` throws `ArgumentOutOfRangeException` for a timeout that is not positive or is too large, before any process starts. That is the one new way the public method can throw, and it only happens when a caller passes a timeout. I round the milliseconds up with `Math.Ceiling` so a tiny positive span such as half a millisecond becomes 1 and not 0. The cast cannot overflow because the validation already bounds the value.

As an example, take `ScanFileOrDirectory(@"C:\mods\a.dll", TimeSpan.FromSeconds(30))` against a scanner that never exits. Under the present lines that call cannot even be written, and the path-only call blocks forever inside `ReadToEnd`. Under the new lines, after thirty seconds the process is killed and the call returns `(false, null, Low, "Timeout: scan did not finish within 30 seconds, output: ...")`. Now take the same call with a scanner that finishes in two seconds with exit code 0 and clean output. It returns exactly what it returns today: `(true, null, Low, output)`. The timed wait returns true and the normal path runs.

A second example covers validation. `ScanFileOrDirectory(path, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `timeout`, and no process starts. `ScanFileOrDirectory(path, null)` is identical to the present one-argument call.

I considered putting the limit in a static setting on the class, next to `DefenderPath`. A global would make every caller share one limit, and tests would interfere with each other. A parameter keeps the decision with the caller that knows how long it can afford to wait. I also considered turning the timeout into an exception. The existing design reports every scanner failure as text and never throws from the run, so a timeout fits better as one more failure text.

Nothing else in the class needs to change. `ExtractThreatType` and `DetermineThreatLevel` only see output that contains a detection, and the timeout message has no "Threat detected:" of its own. It cannot be mistaken for one unless the scanner printed it. `DefenderPath` keeps its name and value, so the mod watcher's existence check is unaffected.

Tests should pin down a few things. A non-positive timeout and one above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. A null timeout behaves like the existing path-only call. On a machine with the scanner, a generous timeout on a small clean file still yields `IsClean` true. Forcing a real timeout is hard without a scanner that hangs. A very short timeout, such as one millisecond on a directory, should come back with `IsClean` false and output starting with "Timeout: ", though that can be flaky and may be better left as a manual check.

@@ -4,27 +4,38 @@
 public class WindowsDefenderHelper
 {
     internal static readonly string DefenderPath = "C:\\Program Files\\Windows Defender\\MpCmdRun.exe";
+    // Prefix of the result text when a scan is stopped for running past its timeout.
+    private const string TimeoutPrefix = "Timeout: ";
     /// <summary>
     /// Scans a file or directory with Windows Defender
     /// </summary>
-    public static (bool IsClean, string ThreatType, ModWatcher.ModWatcher.DangerLevel Danger, string Output) ScanFileOrDirectory(string path)
+    /// <param name="path">File or directory to scan.</param>
+    /// <param name="timeout">Longest time to let the scanner run. Null waits until it finishes. A scan
+    /// that runs longer is stopped and reported as not clean.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive or exceeds int.MaxValue milliseconds.</exception>
+    public static (bool IsClean, string ThreatType, ModWatcher.ModWatcher.DangerLevel Danger, string Output) ScanFileOrDirectory(string path, TimeSpan? timeout = null)
     {
+        if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive and at most int.MaxValue milliseconds.");
+        
         // Quotes are stripped so the path cannot close the quoted -File argument early. A null
         // path becomes an empty quoted argument.
         string args = $"-Scan -ScanType 3 -File \"{path?.Replace("\"", string.Empty)}\"";
         
-        string  output = RunDefenderCommand(args);
+        string  output = RunDefenderCommand(args, timeout);
         
-        // Detection relies only on this literal text in the tool's output. Error results embed the
-        // output too, so a threat reported alongside a nonzero exit code still matches.
+        // Detection relies only on this literal text in the tool's output. Error and timeout results
+        // embed the output too, so a threat reported alongside a nonzero exit code, or printed before
+        // a scan was stopped, still matches.
         if (output.Contains("Threat detected"))
         {
             string threatType = ExtractThreatType(output);
             return (false, threatType, DetermineThreatLevel(threatType), output);
         }
         
-        // A scanner that could not start, or that ended with an error, reports no threat but is not clean.
-        bool failed = output.StartsWith("Exception: ") || output.StartsWith("Error: ");
+        // A scanner that could not start, that ended with an error, or that was stopped for running
+        // past its timeout, reports no threat but is not clean.
+        bool failed = output.StartsWith("Exception: ") || output.StartsWith("Error: ") || output.StartsWith(TimeoutPrefix);
         return (!failed, null, ModWatcher.ModWatcher.DangerLevel.Low, output);
     }
     private static string ExtractThreatType(string output)
@@ -64,7 +75,7 @@
         
         return ModWatcher.ModWatcher.DangerLevel.Low;
     }
-    private static string RunDefenderCommand(string arguments)
+    private static string RunDefenderCommand(string arguments, TimeSpan? timeout)
     {
         try
         {
@@ -82,11 +93,40 @@
             {
                 process.StartInfo = psi;
                 process.Start();
-                // Both pipes are read before the wait, so a scanner that writes much can't block on a full pipe.
+                // Both pipes are drained while the wait runs, so a scanner that writes much can't block on
+                // a full pipe, and a timed wait is not held up by a blocking read.
+                var outputReader = process.StandardOutput.ReadToEndAsync();
                 var errorReader = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                
+                bool timedOut = false;
+                if (timeout.HasValue)
+                {
+                    if (!process.WaitForExit((int)Math.Ceiling(timeout.Value.TotalMilliseconds)))
+                    {
+                        timedOut = true;
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The scanner exited between the wait and the kill, so its result stands.
+                            timedOut = false;
+                        }
+                        process.WaitForExit();
+                    }
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
+                
+                string output = outputReader.Result;
                 string error = errorReader.Result;
-                process.WaitForExit();
+                
+                // A stopped scan returns whatever output was written before it was killed.
+                if (timedOut)
+                    return $"{TimeoutPrefix}scan did not finish within {timeout.Value.TotalSeconds} seconds, output: {output}";
                 
                 // A nonzero exit code returns the combined error and output text instead of the
                 // plain output.
